When a save is loaded, claimed set rewards can be withdrawn because the set is no longer at full stars, and nothing records it. If a set has more earned stars than its maximum, the resulting error doesn't say which set is wrong. Make both cases traceable from the log, with set ids and star counts, without changing which claims are kept.

CheckRewardClaimedState runs after each save load and calls RemoveAll on claimedRewardSets with the negated IsSetHaveMaxEarnedStars. RemoveAll returns how many entries went, but that number is ignored, so a claim disappears without a trace. This can happen legitimately, for example if a set probably gained missions and its maximum rose. It can also mean that star data loaded wrongly. From the log the two look the same, because neither leaves anything there.

The same check has a second blind spot. IsSetHaveMaxEarnedStars throws when earned stars exceed the maximum, and its message holds the two numbers but no set id. During the load check the method is called for one claimed set after another, so "25 > 24" leaves me guessing which set has bad data. The id is already in the parameter, so the message can simply carry it. The exception type and the condition stay as they are, and anyone else who calls the method gets the clearer text too.

For the dropped claims, I want the ids and the star counts, since the counts are what explain the decision. Logging only the number RemoveAll returns would be shorter, but it would not say which set to look at. Logging inside the predicate is tempting, but a later set in the same pass can still throw, and the log would then announce a drop that may never have been completed. So I collect a short description of each dropped set and write one warning after RemoveAll returns. If the check throws, the exception speaks for itself and now names the set. A warning seems the right level, because the game carries on normally but a player's state has changed.

Take claims for sets 1, 3 and 5, where set 3 has 20 of 24 stars and the others are full. Today the list becomes 1 and 5 and nothing is written. With the new lines the list still becomes 1 and 5, and the log says "Dropped 1 of 3 reward claims after save load, sets not at full stars: 3 (20 of 24)". If set 3 has 25 earned out of 24, today's message is "Earned stars in set > than max stars: 25 > 24"; the new one reads "Earned stars in set 3 > than max stars: 25 > 24".

When every claim is still valid, or there are none, no warning should appear, otherwise each ordinary load adds noise. The star counts are read a second time only for sets that are being dropped, so the usual path does no extra lookups. A test should pin down that the surviving claims are the same as before, that several dropped sets share one warning, that a clean load stays silent, and that the exception names the offending set. It is worth checking that nothing matches on the old exception text, though that is unlikely.

@@ -374,22 +374,50 @@
 	private void CheckRewardClaimedState()
 	{
 		// Runs after each save load and drops claims for sets that are no longer at full stars.
-		claimedRewardSets.RemoveAll(setId => !IsSetHaveMaxEarnedStars(setId));
-	}
-
-	public bool IsSetRewardClaimed(int setId)
-	{
-		return claimedRewardSets.Contains(setId);
-	}
-
-	public bool IsSetHaveMaxEarnedStars(int setId)
-	{
+		var droppedClaims = new List<string>();
+		int claimsBefore = claimedRewardSets.Count;
+
+		claimedRewardSets.RemoveAll(setId =>
+		{
+			if (IsSetHaveMaxEarnedStars(setId))
+				return false;
+
+			droppedClaims.Add(DescribeSetStars(setId));
+			return true;
+		});
+
+		// Logged only after RemoveAll returns, so a throw inside the check cannot leave a warning
+		// about a drop that did not finish.
+		if (droppedClaims.Count > 0)
+		{
+			Debug.LogWarningFormat(
+				"Dropped {0} of {1} reward claims after save load, sets not at full stars: {2}",
+				droppedClaims.Count, claimsBefore, string.Join(", ", droppedClaims.ToArray()));
+		}
+	}
+
+	private string DescribeSetStars(int setId)
+	{
+		// Set 3 with 20 of 24 stars becomes "3 (20 of 24)".
 		var earnedStars = MissionsStorage.Instance.GetEarnedStars(setId);
 		var maxStars = MissionsStorage.Instance.GetMaxStars(setId);
 
+		return string.Format("{0} ({1} of {2})", setId, earnedStars, maxStars);
+	}
+
+	public bool IsSetRewardClaimed(int setId)
+	{
+		return claimedRewardSets.Contains(setId);
+	}
+
+	public bool IsSetHaveMaxEarnedStars(int setId)
+	{
+		var earnedStars = MissionsStorage.Instance.GetEarnedStars(setId);
+		var maxStars = MissionsStorage.Instance.GetMaxStars(setId);
+
 		// Earned above max throws; the result is true only when earned equals max.
 		if (earnedStars > maxStars)
-			throw new System.Exception("Earned stars in set > than max stars: " + earnedStars + " > " + maxStars);
+			throw new System.Exception("Earned stars in set " + setId + " > than max stars: " + earnedStars + " > " + maxStars);
 
 		return earnedStars == maxStars;
 	}
